An operator running a session race by race has no single step that follows the program order. The heat commands stay inside the current event, so at its last heat the operator must switch to the event commands, and going back never lands on the previous event's last heat.

Offer next-race and previous-race commands that move heat by heat and carry on across events, passing over events the list hides and events without heats. They must only work while no race is under way, and a screen should be able to tell when the step is still being looked up. The existing commands stay as they are.

The controller gives the operator two kinds of navigation. `NextEventCommand` and `PreviousEventCommand` move between events, and `NextHeatCommand` and `PreviousHeatCommand` move between heats. The heat pair always sends its request with `CurrentEvent` and the found heat's number, so it can never leave the event. Nothing joins the two, although a meet is swum as one continuous line of races.

Take a session with event A holding heats 1 to 3, event B with no heats yet, and event C holding heats 1 and 2. On A heat 3 there is no further heat in the event, so `CanGoToHeat(+1)` has nothing to find and the command is off. The operator has to notice that and reach for the event command. `FindEvent(+1)` returns the first shown event after A, which is B, even though B has nothing to swim. A second press is needed to get to C.

Going back is worse. From C heat 1 the previous event is again B, and then A. An event step passes no heat number, so `ChangeEventHeatAsync` uses its default of 1 and asks for A at its first heat. The race swum just before C heat 1 was A heat 3, so the operator still has to step forward twice. Correcting a mistaken advance is when an operator is most pressed, and it takes the most key presses.

One option is to let `NextHeatCommand` run on into the next event when the current one is exhausted. I decide against it. Those commands are public and their enabled state tells a screen that the event has no more heats. Changing that would alter what existing bindings do, so a separate pair, `NextRaceCommand` and `PreviousRaceCommand`, leaves the present four alone and lets a screen choose.

Inside an event the new step should be exactly the heat step. When `FindHeat(step)` gives a heat, `GoToRaceAsync` hands over to `GoToHeat` and is done, with no extra read from the timer. On A heat 1 a next-race press therefore sends the same request as a next-heat press and goes to A heat 2.

Crossing an event boundary needs something the controller does not hold, namely the other event's heats. `Heats` belongs to the current event only. The refresh already gets heats with `TimerClient.GetSwimHeatsForEventAsync`, so I use the same call for the candidate event and order the answer by `HeatNumber`. Forward takes the first entry and backward takes the last. I send the number found there instead of assuming 1, because the list is in hand anyway and numbering that starts elsewhere then does no harm.

Events without heats are the reason one candidate is not enough. The search has to go on until an event has heats, so I need all shown events in a direction and not only the nearest. `FindEvent` already contains that walk, including the `IsEventShown` filter and the starting point when there is no current event. I turn its loop into `FindEvents`, which yields each shown event nearest first, and `FindEvent` becomes its first result or null. The event commands get the same answer as before, and the skip mode rule stays in one place.

With the example session, a next-race press on A heat 3 now reads B, finds it empty, reads C and asks for C heat 1. A previous-race press on C heat 1 reads B, then A, and asks for A heat 3. If every remaining event turns out to be empty, the loop ends without sending anything and the operator stays where he is.

The reads take time, and the world can change in between. The timer may start a race, another station may move the heat, or this client may switch to another course. Before acting on each answer the step checks that the controller is still reset, that `CourseId` is the one it started with and that the current heat's id has not changed. If any of these fails it gives up quietly, since the press referred to a position that no longer exists. I also copy the candidates into a list before the first read, so a reload that replaces `Events` cannot shift the walk under it.

A second press while the first search is running would start a competing one. `IsFindingRace` prevents that by switching both race commands off until the search ends. I make it a bindable property with a private setter, not a bare field, because a walk over several empty events costs one read each and a screen may want to show that something is happening. It is cleared in a `finally`, so a failed read cannot leave the commands dead.

Failures follow the existing path. The search runs through `CallTimerAsync`, which is how the arm and scoreboard commands in the constructor talk to the timer too, so a lost connection during a read ends up there and not as an unobserved exception from a discarded task. `ChangeEventHeatAsync` remains the only way the request itself is sent, and the screen still moves only when the timer announces the new heat.

`CanGoToRace` is cheap on purpose. It is true when the event has a neighbouring heat or when a shown event exists in that direction, using only what is already loaded. It can therefore be enabled when all the remaining events are empty, in which case a press does nothing. Asking the timer for heats just to grey out a button would mean reads on every refresh, and I do not think that is worth it. Both commands also need raising in `UpdateCommands`, otherwise they would keep a stale state after a start or a reset.

The screens still have to take the commands up. The main view model binds `NextEventCommand` to a key gesture today, and the new pair could get one in the same manner. That belongs to the client project and is not required for this to be complete, as the commands are usable from any binding as soon as they exist. One small overlap remains: an event command pressed during a search is not blocked, and if its new heat has not arrived yet, the search may still send its own request after it.

A test should pin down the crossing both ways: the last heat of one event goes to the first heat of the next, and back again to the last heat and not heat 1. It should also put an event without heats in between, cover a step inside an event, and check that hidden events are passed over under a skip mode. I would add that both commands are off while a race runs, and that `IsFindingRace` is false again after a read that throws. The existing event and heat commands should give the same targets as before, which guards the reshaped `FindEvent`.

@@ -47,6 +47,7 @@
         private SwimHeat _finishedHeat;
         private SwimHeat _racedHeat;
         private List<SwimHeat> _heats = new();
+        private bool _isFindingRace;
         private bool _isFinished;
         private bool _isReset = true;
         private bool _isRunning;
@@ -65,6 +66,8 @@
             PreviousEventCommand = new DelegateCommand(() => GoToEvent(-1), () => CanGoToEvent(-1));
             NextHeatCommand = new DelegateCommand(() => GoToHeat(+1), () => CanGoToHeat(+1));
             PreviousHeatCommand = new DelegateCommand(() => GoToHeat(-1), () => CanGoToHeat(-1));
+            NextRaceCommand = new DelegateCommand(() => _ = GoToRaceAsync(+1), () => CanGoToRace(+1));
+            PreviousRaceCommand = new DelegateCommand(() => _ = GoToRaceAsync(-1), () => CanGoToRace(-1));
             SplitArmAllCommand = new DelegateCommand(() => _ = CallTimerAsync(() => RaceTimer.ArmSplitAsync(CourseId, 0)), () => IsRunning);
             FinishArmAllCommand = new DelegateCommand(() => _ = CallTimerAsync(() => RaceTimer.ArmFinishAsync(CourseId, 0)), () => IsRunning);
             ScoreboardClearLanesCommand = new DelegateCommand(() => _ = CallTimerAsync(() => RaceTimer.ClearScoreboardLanesAsync(CourseId)));
@@ -142,6 +145,16 @@
             private set => SetProperty(ref _isFinished, value);
         }
 
+        /// <summary>
+        /// The next or previous race is being looked up in the other events (one read from the timer per event);
+        /// the race commands wait for it.
+        /// </summary>
+        public bool IsFindingRace
+        {
+            get => _isFindingRace;
+            private set => SetProperty(ref _isFindingRace, value);
+        }
+
         /// <summary>The heat raced before the last reset (what Print and the print on reset report); null before any race.</summary>
         public SwimHeat FinishedHeat
         {
@@ -163,6 +176,12 @@
         public DelegateCommand NextHeatCommand { get; }
 
         public DelegateCommand PreviousHeatCommand { get; }
+
+        /// <summary>Goes to the next heat, and after the event's last heat to the first heat of the next event.</summary>
+        public DelegateCommand NextRaceCommand { get; }
+
+        /// <summary>Goes to the previous heat, and before the event's first heat to the last heat of the previous event.</summary>
+        public DelegateCommand PreviousRaceCommand { get; }
 
         public DelegateCommand SplitArmAllCommand { get; }
 
@@ -364,6 +383,10 @@
 
         private bool CanGoToHeat(int step) => IsReset && FindHeat(step) != null;
 
+        /// <summary>Whether there is a heat or a shown event to go to; whether that event has heats is only known once it is read.</summary>
+        private bool CanGoToRace(int step) =>
+            IsReset && !IsFindingRace && (FindHeat(step) != null || FindEvent(step) != null);
+
         private void GoToEvent(int step)
         {
             var swimEvent = FindEvent(step);
@@ -376,16 +399,58 @@
             if (heat != null) _ = ChangeEventHeatAsync(CurrentEvent, heat.HeatNumber);
         }
 
+        /// <summary>
+        /// Goes one race on (+1) or back (-1): to the neighbouring heat of the event or, when it has none, to the
+        /// first heat of the next (+1) or the last heat of the previous (-1) shown event that has heats.
+        /// </summary>
+        private async Task GoToRaceAsync(int step)
+        {
+            if (FindHeat(step) != null)
+            {
+                GoToHeat(step);
+                return;
+            }
+
+            var courseId = CourseId;
+            var heatId = CurrentHeat?.Id;
+            IsFindingRace = true;
+            UpdateCommands();
+            try
+            {
+                await CallTimerAsync(async () =>
+                {
+                    foreach (var swimEvent in FindEvents(step).ToList())
+                    {
+                        var heats = (await TimerClient.GetSwimHeatsForEventAsync(swimEvent.Id)).OrderBy(h => h.HeatNumber).ToList();
+
+                        // A race started, or the heat or course changed meanwhile: the step was meant for the old place.
+                        if (!IsReset || CourseId != courseId || CurrentHeat?.Id != heatId) return;
+
+                        if (heats.Count == 0) continue;
+
+                        await ChangeEventHeatAsync(swimEvent, step > 0 ? heats[0].HeatNumber : heats[^1].HeatNumber);
+                        return;
+                    }
+                });
+            }
+            finally
+            {
+                IsFindingRace = false;
+                UpdateCommands();
+            }
+        }
+
         /// <summary>The next (+1) or previous (-1) event, in sequence, that the event list shows.</summary>
-        private SwimEvent FindEvent(int step)
+        private SwimEvent FindEvent(int step) => FindEvents(step).FirstOrDefault();
+
+        /// <summary>All events after (+1) or before (-1) the current one that the event list shows, the nearest first.</summary>
+        private IEnumerable<SwimEvent> FindEvents(int step)
         {
             var index = CurrentEvent == null ? (step > 0 ? -1 : Events.Count) : Events.FindIndex(e => e.Id == CurrentEvent.Id);
             for (index += step; index >= 0 && index < Events.Count; index += step)
             {
-                if (IsEventShown(Events[index])) return Events[index];
-            }
-
-            return null;
+                if (IsEventShown(Events[index])) yield return Events[index];
+            }
         }
 
         private SwimHeat FindHeat(int step)
@@ -449,6 +514,8 @@
             PreviousEventCommand.RaiseCanExecuteChanged();
             NextHeatCommand.RaiseCanExecuteChanged();
             PreviousHeatCommand.RaiseCanExecuteChanged();
+            NextRaceCommand.RaiseCanExecuteChanged();
+            PreviousRaceCommand.RaiseCanExecuteChanged();
             SplitArmAllCommand.RaiseCanExecuteChanged();
             FinishArmAllCommand.RaiseCanExecuteChanged();
             foreach (var lane in Lanes) lane.UpdateCommands();
